A contact record carries separate flags for being selected for printing and for having been printed, but nothing says whether it still needs a label. Code that wants the outstanding contacts has to combine the flags and filter the list itself. Let a record report whether it is still waiting, and let the record list return just those contacts, in order, without altering the serialized data.

Print is a bare flag: the getter returns the field and the setter stores whatever it is given. It says that a contact is selected, not that its label is still outstanding. That second question also depends on the printed flag, and the record offers no answer that joins the two. The list type has only an empty constructor of its own, so anyone who wants the outstanding contacts has to write the loop and the condition by hand. The code that fills the list sets Print to true on each new record, so Print alone cannot separate a finished contact from a waiting one unless something clears it later.

I want the rule to live on the record, since both flags are there, and the filter to live on the list. AwaitingPrint is therefore a getter that returns print && !printed, and GetAwaitingPrint walks the list and collects the records for which it is true. I could store a third flag instead, but it would have to be kept in step with the other two and could disagree with them. Computing the answer avoids that. The inherited FindAll is another route, but it returns a general List<QSOData>, and the label printing code already works with QSODataList, so returning that type lets the result go wherever the full list goes.

Serialization needs some care. The neighbouring properties cross the contract because they carry DataMember. AwaitingPrint deliberately has no such attribute and no setter, so it adds no element to the data and an incoming message cannot set it. A data contract deserializer does not run field initializers, so a record that arrives without a Print value has it as false and does not count as waiting. I accept that, because the answer should follow the flags the record really holds.

Take a record with Print true and Printed true. Today Print gives true, which looks like work to do; AwaitingPrint gives false. With Print true and Printed false, both give true. For a list of three contacts where the first and third are selected and unprinted and the second is already printed, GetAwaitingPrint returns the first and third in that order, while the source list keeps all three.

The result is a new list holding the same record objects. Marking one of them as printed is therefore seen through the source list too, but the returned list does not shrink; a second call gives the updated selection. An empty list gives an empty result rather than null. Tests should pin down all four combinations of the two flags, the order of the result, the untouched source list, the shared record objects, and that a serialized record contains no AwaitingPrint element.

@@ -146,6 +146,16 @@
         {
             get { return print; }
             set { print = value; }
+        }
+
+        /// <summary>
+        /// True while the record is selected for printing and has not been printed yet. It is
+        /// worked out from Print and Printed on each read and is deliberately not a DataMember,
+        /// so it never becomes part of the serialized record.
+        /// </summary>
+        public bool AwaitingPrint
+        {
+            get { return print && !printed; }
         }
 
         [DataMember]
@@ -181,5 +191,23 @@
         public QSODataList()
         {
         }
+
+        /// <summary>
+        /// Returns the records that are still waiting to be printed, in the order of this list.
+        /// The result is a new list, but it holds the same record objects, so marking one of them
+        /// as printed is also seen through this list. This list itself is not changed.
+        /// </summary>
+        public QSODataList GetAwaitingPrint()
+        {
+            QSODataList awaiting = new QSODataList();
+            foreach (QSOData qso in this)
+            {
+                if (qso.AwaitingPrint)
+                {
+                    awaiting.Add(qso);
+                }
+            }
+            return awaiting;
+        }
     }
 }
